Saving a tap pool gives a different result depending on whether the row is new or already exists. On insert, an unset MinusCreditDeleteMinutes is turned into an empty database value. On update, the same property is written as the plain integer, so the number that stands for "not set" can end up in the column as if it were a real number of minutes. Updating a pool should store the same value for this setting as inserting it would. Both ways of saving should follow one rule for columns that may be empty. Ordinary values and billable key handling must stay as they are.

The two writers disagree about one column. AddData passes tapPool.MinusCreditDeleteMinutes through DBUtilities.GetIntOrNull before assigning it to the minusCreditDeleteMinutes parameter. UpdateData wraps the very same property in new int?(...) and hands it to the SqlCommandGenerator. An int? built that way always has a value, so the update has no way to express "empty" for this column, while the insert does.

The property is a plain int, so "not set" has to be represented by some particular number, and GetIntOrNull is evidently what recognises that number. I expect it to be int.MinValue, but that still has to be checked in DBUtilities. The fix does not depend on the answer, because I want the update to ask the same function the insert already asks, not to compare against a constant of my own.

Take a pool whose MinusCreditDeleteMinutes is int.MinValue, assuming that is the unset marker. Today the insert stores an empty value, and a later update of the same unchanged object sends -2147483648. Anything that reads the column directly then sees an absurd number of minutes where there should be nothing. With the new lines both statements send an empty value. A pool with 30 minutes sends 30 from the update today and still does afterwards, provided GetIntOrNull lets ordinary numbers through, as its name says.

The smallest repair would be to call GetIntOrNull inside UpdateData and stop there. That closes the gap, but it leaves each writer deciding for itself when a column is empty, and that is how the two came apart. The billableKeyId column has the same shape: each writer has its own if/else on tapPool.BillableKey, one testing for not null and the other for null. They agree today, but only because two hand-written branches happen to match. I prefer one small private method per optional column, called by both writers, so the answer cannot differ between insert and update.

I also consider building the whole parameter set in one shared routine. The update goes through SqlCommandGenerator, while the insert fills command.Parameters directly with explicit DbType values, so sharing everything means replacing one of the two mechanisms. That is far more than this defect needs, and it would put every other column at risk. Sharing only the values of the two columns that can be empty fits both mechanisms, since each of them can take an int?.

The types need a little care. In AddData the result of GetIntOrNull goes straight into a parameter's Value, which is an object, so that line does not tell me whether the function returns an int? or an object that may be DBNull. AddParameterInt32 is called with an int? throughout. I therefore take the result into an object variable and use "as int?". A boxed int becomes a filled int?, and both null and DBNull.Value become an empty one. On the insert side, assigning an empty int? to Value boxes to null, which is exactly what the billableKeyId parameter already receives when there is no key.

For the billable key nothing changes in what is stored. A key with id 7 sends 7 from both writers before and after, and a pool without a key sends an empty int? on update and null on insert, as now. The check still comes before BillableKey.Id is touched, so a missing key does not cause an exception. Passing an empty int? to the generator is not new either, because the update already does it for billableKeyId. I still want to confirm that the generator writes an empty value as NULL and does not skip the column, since the new behaviour for the minutes relies on it.

I leave the neighbouring integers alone. lowTolerancePercent and outputPercentage go out as plain values in both writers, so there is no disagreement to settle, and making them nullable would be a new decision about those columns. Nor do I repair rows that already hold the marker number. Such a row is probably corrected the next time its pool is loaded and updated, because the number should come back into the property unchanged and then be recognised.

The comments have to follow the code. The remark in AddData about GetIntOrNull moves to the place where the call now lives, and the file header, which already warns that the reader and the writers share one column set, should also say that optional columns get their stored value from one place. That is the rule the next person adding a nullable column needs to know.

A test should insert a pool with the unset marker, update it without touching anything, and read minusCreditDeleteMinutes from the table with raw SQL, expecting NULL both times. Reading back through the factory may hide the difference, since an empty column and the marker number could well load as the same int. A second case should change the setting from 30 to unset and check that the update clears the column, which also settles the question about the generator. A third should update one pool with a billable key and one without, to pin down that billableKeyId behaves as it does now.

@@ -4,7 +4,10 @@
  * billable key and lock made from the row's id and type columns. UpdateData rewrites the row that
  * the given DBKey selects, using SqlCommandGenerator. AddData inserts a new row with hand-written
  * SQL and then stores the new row's id on the object. Reader and both writers share one column
- * set, so a column added to one of them has to be added to the other two as well.
+ * set, so a column added to one of them has to be added to the other two as well. Columns that may
+ * be empty (billableKeyId, minusCreditDeleteMinutes) get their stored value from the ...ToStore
+ * methods at the end of the class, so that an insert and an update of the same object always write
+ * the same thing.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -92,12 +95,8 @@
                 sqlCommandGenerator.AddParameterInt32("articleId", new int?(tapPool.DrinkArticle.Id));
                 sqlCommandGenerator.AddParameterInt32("lockType", new int?((int)tapPool.LockDisplayLock.Type));
                 sqlCommandGenerator.AddParameterInt32("lockIndex", new int?(tapPool.LockDisplayLock.Index));
-                // A missing billable key becomes an empty int?, which keeps the call from
-                // dereferencing BillableKey.Id on null.
-                if (tapPool.BillableKey != null)
-                    sqlCommandGenerator.AddParameterInt32("billableKeyId", new int?(tapPool.BillableKey.Id));
-                else
-                    sqlCommandGenerator.AddParameterInt32("billableKeyId", new int?());
+                // A missing billable key becomes an empty int?.
+                sqlCommandGenerator.AddParameterInt32("billableKeyId", BillableKeyIdToStore(tapPool));
                 sqlCommandGenerator.AddParameterInt32("mode", new int?(tapPool.ModeFlags));
                 sqlCommandGenerator.AddParameterInt32("minAmountMl", new int?(tapPool.MinAmountMl));
                 sqlCommandGenerator.AddParameterBoolean("preDrawAllowed", tapPool.PreDrawAllowed);
@@ -108,7 +107,8 @@
                 sqlCommandGenerator.AddParameterInt32("overToleranceMaxMl", new int?(tapPool.OverToleranceMaxMl));
                 sqlCommandGenerator.AddParameterInt32("overToleranceRangePercent", new int?(tapPool.OverToleranceRangePercent));
                 sqlCommandGenerator.AddParameterInt32("lowTolerancePercent", new int?(tapPool.LowTolerancePercent));
-                sqlCommandGenerator.AddParameterInt32("minusCreditDeleteMinutes", new int?(tapPool.MinusCreditDeleteMinutes));
+                // An unset value becomes an empty int?, the same as in AddData.
+                sqlCommandGenerator.AddParameterInt32("minusCreditDeleteMinutes", MinusCreditDeleteMinutesToStore(tapPool));
                 sqlCommandGenerator.AddParameterInt32("OutputPercentage", new int?(tapPool.OutputPercentage));
                 sqlCommandGenerator.AddParameterInt32("poolSettleMinutes", new int?(tapPool.PoolSettleMinutes));
                 sqlCommandGenerator.AddParameterInt32("poolDebitConversionMinutes", new int?(tapPool.PoolDebitConversionMinutes));
@@ -143,10 +143,7 @@
                 command.Parameters.Add("lockIndex", System.Data.DbType.Int32).Value = tapPool.LockDisplayLock.Index;
                 // With no billable key the parameter value is null, so billableKeyId is inserted
                 // without an id.
-                if (tapPool.BillableKey == null)
-                    command.Parameters.Add("billableKeyId", System.Data.DbType.Int32).Value = null;
-                else
-                    command.Parameters.Add("billableKeyId", System.Data.DbType.Int32).Value = tapPool.BillableKey.Id;
+                command.Parameters.Add("billableKeyId", System.Data.DbType.Int32).Value = BillableKeyIdToStore(tapPool);
                 command.Parameters.Add("mode", System.Data.DbType.Int32).Value = tapPool.ModeFlags;
                 command.Parameters.Add("minAmountMl", System.Data.DbType.Int32).Value = tapPool.MinAmountMl;
                 command.Parameters.Add("preDrawAllowed", System.Data.DbType.Boolean).Value = tapPool.PreDrawAllowed;
@@ -157,8 +154,8 @@
                 command.Parameters.Add("overToleranceMaxMl", System.Data.DbType.Int32).Value = tapPool.OverToleranceMaxMl;
                 command.Parameters.Add("overToleranceRangePercent", System.Data.DbType.Int32).Value = tapPool.OverToleranceRangePercent;
                 command.Parameters.Add("lowTolerancePercent", System.Data.DbType.Int32).Value = tapPool.LowTolerancePercent;
-                // This value passes through DBUtilities.GetIntOrNull before it is stored.
-                command.Parameters.Add("minusCreditDeleteMinutes", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(tapPool.MinusCreditDeleteMinutes);
+                // An unset value is sent as null, the same as in UpdateData.
+                command.Parameters.Add("minusCreditDeleteMinutes", System.Data.DbType.Int32).Value = MinusCreditDeleteMinutesToStore(tapPool);
                 command.Parameters.Add("outputPercentage", System.Data.DbType.Int32).Value = tapPool.OutputPercentage;
                 command.Parameters.Add("poolSettleMinutes", System.Data.DbType.Int32).Value = tapPool.PoolSettleMinutes;
                 command.Parameters.Add("poolDebitConversionMinutes", System.Data.DbType.Int32).Value = tapPool.PoolDebitConversionMinutes;
@@ -173,5 +170,29 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Gives the billableKeyId value that both writers store: the id of the pool's billable
+        /// key, or an empty int? when the pool has no billable key.
+        /// </summary>
+        private static int? BillableKeyIdToStore(TapPool tapPool)
+        {
+            // The check keeps BillableKey.Id from being read on null.
+            if (tapPool.BillableKey == null)
+                return new int?();
+            return new int?(tapPool.BillableKey.Id);
+        }
+
+        /// <summary>
+        /// Gives the minusCreditDeleteMinutes value that both writers store.
+        /// DBUtilities.GetIntOrNull decides whether the number on the pool counts as unset; an
+        /// unset number becomes an empty int?, so it never reaches the column as real minutes.
+        /// </summary>
+        private static int? MinusCreditDeleteMinutesToStore(TapPool tapPool)
+        {
+            // Held as object so that null and DBNull both turn into an empty int? below.
+            object minutes = DBUtilities.GetIntOrNull(tapPool.MinusCreditDeleteMinutes);
+            return minutes as int?;
+        }
     }
 }
